When LoadGroupInfo runs twice in quick succession, the local group store can end up wrong. Each load decides what to insert, update or mark removed from rows it reads before the previous load's background writes have finished, and those writes can also overtake each other. A new group may be inserted twice, or an older server snapshot may win over a newer one. Loads should reach the store one after another, in call order, each judged against what the previous one left. A store failure should be logged and must not stop the group list from loading.

LoadGroupInfo does two jobs at once. It turns the server snapshot into entries for the screen, and it brings the stored rows of the same type in line with that snapshot. For the second job it reads the stored rows with GetAllMode on the calling thread, sorts the server groups into lstInsertData and lstUpdateData, works out lstDeleteData, and then hands the three lists to a task that nobody waits for.

The trouble is the gap between the read and the writes. The decision rests on sourceData as it was at the moment of the call, while the writes happen at some later moment on another thread. If a second load begins in that gap, its read sees rows that are about to change, and its own lists are already out of date when they are built.

Take an empty store and two snapshots that both contain a group named group_7. The first load reads no rows, puts group_7 in lstInsertData and starts its task. If the second load reads before that task has run, it also finds no rows, so group_7 goes into its lstInsertData too. The store is then asked to insert the same group twice. Whether that produces a duplicate row or a constraint error depends on the table, which still has to be checked, but neither result is wanted.

Ordering is the second half of the problem. Suppose group_7 is stored and one snapshot names it "Sales", while the next names it "Sales EU". Both loads put it in lstUpdateData, and each starts an independent task. Nothing ties the tasks to each other, so the one carrying "Sales" can finish last and leave the older name in place. The same can happen to a removal mark: a snapshot that lacks a group and a later one that has it again can be applied in the wrong order, leaving an active group marked removed.

What makes a clean solution possible is that the stored rows are used only to decide the writes. The entries come from lstCurData, which is filled from the server groups alone. So the read does not have to happen on the calling thread at all, and the read, the comparison and the writes can become one unit of background work. I put that unit in SyncGroupStore, which takes the type and the server models and does everything from GetAllMode to Insert itself.

Moving the read is not enough, because two such units could still overlap. A plain lock around the body would stop the overlap, but it would not promise that the unit queued first gets the lock first, so the "Sales" case would survive. Instead I keep the last queued task in _storeSyncTail and attach each new sync to it with ContinueWith. The small lock in QueueStoreSync only protects the swap of that field, so the caller holds it for a moment and never waits for the database.

Waiting for the earlier task inside LoadGroupInfo would also give the right order, but it would make the caller pay for database writes that today run behind its back. Chaining keeps the method as unblocking as before, and a little more so, since the GetAllMode read leaves the calling thread too.

The tail is static on purpose. The login command creates GroupProxy objects for both keys itself, so a per-instance queue would not cover two objects working on the same kind of group. Sharing one queue also means that organisation groups and discussion groups no longer write at the same time. A sync of one kind may wait for the other, which costs a short delay in the background and nothing in the foreground. I pass TaskScheduler.Default so that the work goes to the thread pool whichever scheduler the caller happens to run under.

With the new arrangement the first example goes differently. The first sync finds no rows and inserts group_7. The second starts only after that, reads the store again, finds group_7 in storedNames and puts it in lstUpdateData. There is one insert followed by one update. In the second example the "Sales" update completes before the sync carrying "Sales EU" even reads the store, so the newer name is what remains.

Failures need a decision. Today an exception from GetAllMode goes straight to whoever called LoadGroupInfo, while an exception from the writes vanishes into the unobserved task. Once everything is in the background, both would be lost, so SyncGroupStore catches and logs through LogHelper.WriteLog. This is a difference a caller can notice: a failing read no longer aborts the load, and the entries are still returned. I think that is right, because the list on screen depends on the server data and not on the copy being saved.

Catching inside SyncGroupStore also keeps the queue healthy. ContinueWith without options runs the next step even after a faulted one, but then the fault itself would go unobserved. A failed sync also repairs itself to a degree, since the next one reads the store afresh and compares against whatever was really written, not against what an earlier load assumed.

The rules of the comparison stay as they are. A server group with an unknown GroupName is inserted, a known one is updated, a stored group missing from the snapshot is marked removed only if its RemoveTag is still false, and the writes keep the order update, removal mark, insert. I replace the repeated FirstOrDefault and Exists scans with two HashSet<string> objects, which compare strings exactly as == does and also accept a null name. A snapshot that lists the same new group twice still yields two inserts, because that is a fault in the data and not in the timing.

The list given to the queue is lstCurData itself. It is complete when QueueStoreSync is called, and the sync only reads it, so no copy is needed. The models in it are the same objects that the old task received, so sharing them with a background thread is nothing new. As before, code that reads the store right after LoadGroupInfo returns may still see the old rows, and I say so in the comment at the call. The two comments that credit LoadGroupInfo with the comparison and the update need to follow the work to its new place.

A test should run against a temporary store and call LoadGroupInfo twice in a row. With the same new group in both snapshots, the store should finally hold one row for it. With differing names, the second name should remain, and a group missing from the first snapshot but present in the second should end with RemoveTag false. Since the queue is private, the test has to poll the store until it settles. A further case should make the store read fail and check that the entries still come back and that a later load is still written.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bindable list of chat groups of one kind, either organisation groups or discussion
- * groups, and fills it from the local SQLite store and from server data. LoadGroupInfo compares a
- * server snapshot with the stored rows and queues inserts, updates and removal marks on a
- * background task. It then builds one GroupListInfo for each server group, and SetGroupListInfo
+ * groups, and fills it from the local SQLite store and from server data. LoadGroupInfo queues a
+ * background sync that compares the server snapshot with the stored rows and writes inserts,
+ * updates and removal marks; syncs run one at a time, in the order of the calls. LoadGroupInfo
+ * then builds one GroupListInfo for each server group, and SetGroupListInfo
  * merges those results into the shared collection. The merge ends by filling in each entry's last
  * message and sorting the list. The static lookups find the matching instance through AppFacde by
  * its registered key.
@@ -54,6 +55,18 @@
         /// rather than replacing it, so anyone holding the reference sees the changes.
         /// </summary>
         private ObservableCollection<GroupListInfo> _groupsDataList = new  ObservableCollection<GroupListInfo>();
+
+        /// <summary>
+        /// Guards _storeSyncTail while a new sync is attached to it.
+        /// </summary>
+        private static readonly object StoreSyncLock = new object();
+
+        /// <summary>
+        /// The store sync queued last. It is shared by all instances, because several of them can
+        /// work on the same stored groups.
+        /// </summary>
+        private static Task _storeSyncTail = Task.Factory.StartNew(() => { });
+
         public GroupProxy(string key)
             : base(null)
         {
@@ -138,7 +151,7 @@
 
         /// <summary>
         /// Server groups are stored with RemoveTag false, so a group that was marked removed
-        /// earlier is active again once LoadGroupInfo updates it.
+        /// earlier is active again once SyncGroupStore updates it.
         /// </summary>
         private static UsergroupModel ConvertUsergroupModel(Group item, GroupDbType groupType)
         {
@@ -335,6 +348,56 @@
         #region  从服务器得到的数据
 
         /// <summary>
+        /// Queues a sync of the stored groups behind every sync queued before it, and returns
+        /// without waiting for any of them.
+        /// </summary>
+        private static void QueueStoreSync(GroupDbType groupType, List<UsergroupModel> lstServerData)
+        {
+            lock (StoreSyncLock)
+            {
+                _storeSyncTail = _storeSyncTail.ContinueWith(
+                    t => SyncGroupStore(groupType, lstServerData), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored groups of one type in line with a server snapshot. The stored rows
+        /// are read here, not when the sync is queued, so they include all earlier syncs.
+        /// </summary>
+        private static void SyncGroupStore(GroupDbType groupType, List<UsergroupModel> lstServerData)
+        {
+            try
+            {
+                var groupDal = new UsergroupDal();
+                var storedData = groupDal.GetAllMode(groupType, -1);
+                if (null == storedData)
+                {
+                    storedData = new List<UsergroupModel>();
+                }
+                var storedNames = new HashSet<string>(storedData.Select(m => m.GroupName));
+                var serverNames = new HashSet<string>(lstServerData.Select(m => m.GroupName));
+
+                // A server group whose GroupName isn't stored yet is inserted; one that is stored
+                // is updated.
+                var lstInsertData = lstServerData.Where(m => !storedNames.Contains(m.GroupName)).ToList();
+                var lstUpdateData = lstServerData.Where(m => storedNames.Contains(m.GroupName)).ToList();
+                // Stored groups missing from the server are only marked removed, not deleted; rows
+                // already marked are skipped.
+                var lstDeleteData = storedData.Where(m =>
+                    m.RemoveTag == false && !serverNames.Contains(m.GroupName)).ToList();
+
+                groupDal.UpdateOnly(lstUpdateData);
+                groupDal.UpdateRemoveTag(lstDeleteData);
+                groupDal.Insert(lstInsertData);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the sync, so a failure is logged here; the next sync still runs.
+                LogHelper.WriteLog("同步组信息到本地失败", ex);
+            }
+        }
+
+        /// <summary>
         ///     载入服务器传来的数据
         /// </summary>
         /// <param name="jsonUserGroup">服务器传来的数据</param>
@@ -362,51 +425,18 @@
 
             var type = (_key == DISCUSS_GROUP) ? GroupDbType.Discuss : GroupDbType.Group;
 
-            // Current stored rows of this type; they are the baseline for deciding which server
-            // groups to insert, update or mark removed.
-            var groupDal = new UsergroupDal();
-            var sourceData = groupDal.GetAllMode(type, -1);
-            if (null == sourceData)
-            {
-                sourceData = new List<UsergroupModel>();
-            }
-
-            var lstInsertData = new List<UsergroupModel>();
-            var lstUpdateData = new List<UsergroupModel>();
             //将服务器上的组的信息更新到本地
             var lstCurData = new List<UsergroupModel>();
             foreach (var item in jsonUserGroup.LstGroup)
             {
                 var groupModel = ConvertUsergroupModel(item, type);
-                // A server group whose GroupName isn't stored yet is inserted; one that is stored
-                // is updated. Both kinds also go into lstCurData, which keeps the server's order.
-                if (sourceData.FirstOrDefault(m => m.GroupName == item.GroupName) == null)
-                {
-                    lstInsertData.Add(groupModel);
-                }
-                else
-                {
-                    lstUpdateData.Add(groupModel);
-                }
+                // lstCurData keeps the server's order.
                 lstCurData.Add(groupModel);
             }
 
-            //删除不应该有的组的信息
-            var deleteData = sourceData.Where(m => !lstCurData.Exists(n => n.GroupName == m.GroupName));
-            // Stored groups missing from the server are only marked removed, not deleted; rows
-            // already marked are skipped.
-            List<UsergroupModel> lstDeleteData = (from model in deleteData
-                                                  where model.RemoveTag == false
-                                                  select model).ToList();
-            // The writes run on a task that is never awaited, so this method returns before they
-            // finish and a database read right afterwards may still see the old rows. Inside the
-            // task the order is update, then mark removed, then insert.
-            Task.Factory.StartNew(() =>
-            {
-                groupDal.UpdateOnly(lstUpdateData);
-                groupDal.UpdateRemoveTag(lstDeleteData);
-                groupDal.Insert(lstInsertData);
-            });
+            // The sync is never awaited, so this method can return before it finishes and a
+            // database read right afterwards may still see the old rows.
+            QueueStoreSync(type, lstCurData);
 
 
 
